The follow-the-weather wallpaper texts can only be reached by naming one of the twelve language instances directly. Anything that starts from a language tag, such as a system locale, a saved preference or a command-line value, has to do its own matching. Real tags arrive as "pt-BR", "DE", "de_AT", "pl.UTF-8", an empty string, null, or a language we do not ship, and naive matching gets these wrong or throws. We want one dependable way to turn any such tag into the right texts, with English as the answer whenever the tag is missing, blank or unsupported.

Today the class is a set of twelve static readonly instances, English through Polish, each built with an object initializer that sets the three required, init-only properties. The header comment says outright that there is no lookup method, so callers read the properties of whichever instance they already hold. The only mapping I know of lives in the program's strings class. It switches on a `Language` enum value and falls back to `English` through its discard arm. That path is fine for callers who already have the enum.

The gap is everything that starts from a tag string rather than the enum. Language tags are messy input. They carry region and script subtags ("pt-BR", "zh-Hant-TW"). POSIX-style names use underscores and encoding suffixes ("de_AT", "pl.UTF-8"). Case varies ("PT", "Ja"). Stray whitespace appears. The value may be empty or null when nothing is configured. Nothing in the file helps with any of this. A caller that compares a tag to "pt" misses "pt-BR" and falls through to whatever default it picked. A caller that splits on '-' and indexes the result can fail on an empty string. So the file itself is the right place for one tolerant answer.

The goal is a public static method on the class, named `ForLanguageTag`, that takes a possibly null string and always returns one of the existing instances. It never throws and never returns null. Users of the class have to call it by that name, so the name matters. I use "tag" rather than "culture" because the input need not be a valid culture name, and the method must not depend on culture parsing.

The shape follows the enum switch the program already uses: reduce the input to something small, then use a switch expression whose discard arm is `English`. First, `string.IsNullOrWhiteSpace` returns `English` for null, "" and whitespace-only input. Next, the tag is trimmed and cut at the first separator found by `IndexOfAny`. Only the primary subtag survives. It is lowercased with `ToLowerInvariant` and switched on. A private static readonly `TagSeparators` array holds '-', '_', '.' and '@'. The hyphen covers BCP 47 tags. The underscore, dot and at-sign cover locale names like "de_DE.UTF-8@euro" and "pl.UTF-8". Keeping the separators in one field next to the instances makes it obvious what counts as the end of the language part.

I considered parsing through the platform's culture machinery instead. That throws or substitutes for unknown names, it behaves differently across operating systems, and it adds a dependency for what is really a two- or three-letter comparison. Plain string handling needs nothing beyond `string` and `char`, so no new import is needed. It also keeps the method total.

`ToLowerInvariant` matters here, not just for style. Under a Turkish current culture, a culture-sensitive lowercase of "IT" yields a dotless ı. That would silently send Italian users to English. The invariant form always gives "it", and the same holds for "TR" itself.

Beyond the two-letter ISO 639-1 codes, each arm also accepts the three-letter ISO 639-2 forms, both terminologic and bibliographic where they differ: "deu"/"ger", "fra"/"fre", "nld"/"dut". Some locale sources report those instead. Accepting them costs one `or` pattern per arm and cannot collide with another supported language. I do not accept English language names like "Japanese". Those are not tags, and guessing at them is a different feature.

Edge cases each get a deliberate answer. A tag that starts with a separator, like "-de", has an empty primary subtag after the cut and goes to `English`. It is not treated as German, because the language part really is missing. A trailing separator, as in "de-", leaves "de" and gives German. "en", "en-GB" and anything unsupported, like "zh-Hans" or "und", reach the discard arm and get `English`. Surrounding whitespace is trimmed before the separator search, so " DE_at " is German.

Here are two examples with their values. With the present code, a caller holding "pt-BR" has nothing in this class to pass it to. A home-grown comparison against "pt" fails, and the user sees the English "Change with the weather". With the new method, `ForLanguageTag("pt-BR")` cuts at the hyphen, lowercases to "pt" and returns `Portuguese`, whose `FollowWeather` is "Mudar com o efeito". `ForLanguageTag(null)` returns `English`, so `FollowWeatherHelp` is "When the effect changes, the wallpaper changes to match it." and no exception is thrown.

Several comments become false or incomplete and have to change. The header comment's sentence about there being no lookup method is replaced with one that names the method and its fallback. The class summary gains the same fact. The doc comment on the instances still says they are built once and shared by reference. It now adds that the lookup hands out those same shared instances and that `English` is its fallback. That matters, because callers may compare by reference. The property docs about required, init-only members stay as they are, since nothing about construction changes.

The enum-based switch elsewhere in the program keeps compiling and returning exactly what it does now. No instance, property or value changes, and the new members are additions. `TagSeparators` is private, so it adds nothing to the public surface. The static field is initialized with the other statics before any static method runs, so the method can rely on it.

A test should pin down the following. Null, "", and "   " return `English`. "pt-BR", "PT", " de_AT ", "pl.UTF-8" and "ja-JP-u-ca-japanese" return Portuguese, Portuguese, German, Polish and Japanese. "deu", "fre" and "dut" map to German, French and Dutch. "zh-Hant" and "-de" give `English`. "IT" gives `Italian` even with the current culture set to Turkish. Every result is reference-equal to the matching static instance. One case per supported language confirms no arm was forgotten.

@@ -1,12 +1,17 @@
 /*
  * Holds the strings for the option that changes the wallpaper along with the current effect, as
  * twelve static, immutable instances, one per language. Each instance pairs a short FollowWeather
- * label with a one-sentence FollowWeatherHelp and adds the Rainbow name. The class has no lookup
- * method, so callers read the properties of whichever instance they hold.
+ * label with a one-sentence FollowWeatherHelp and adds the Rainbow name. Callers either hold one
+ * of the instances directly or ask ForLanguageTag for the one matching a language tag; that
+ * lookup accepts null, blank, mixed-case and region-qualified tags and falls back to English for
+ * anything it does not recognise, so it never throws.
  */
 namespace MeldaFen;
 
-/// <summary>Texts for the follow-the-weather wallpaper option, one instance per supported language.</summary>
+/// <summary>
+/// Texts for the follow-the-weather wallpaper option, one instance per supported language, with a
+/// lookup by language tag that falls back to English.
+/// </summary>
 public sealed class WeatherWallpaperText
 {
     /// <summary>
@@ -22,8 +27,16 @@
     public required string Rainbow { get; init; }
 
     /// <summary>
+    /// Characters that end the primary subtag of a language tag. Besides the '-' of BCP 47 tags
+    /// this covers the '_' of POSIX-style locale names and the '.' or '@' that may follow a bare
+    /// language there, as in "pl.UTF-8".
+    /// </summary>
+    private static readonly char[] TagSeparators = { '-', '_', '.', '@' };
+
+    /// <summary>
     /// Each static readonly instance is built once, on first use of the type, and shared by
-    /// reference with all callers.
+    /// reference with all callers, including those that go through <see cref="ForLanguageTag"/>.
+    /// English is also what that lookup returns for any tag it cannot match.
     /// </summary>
     public static readonly WeatherWallpaperText English = new()
     {
@@ -108,4 +121,43 @@
         FollowWeatherHelp = "Gdy zmienia się efekt, tapeta zmienia się razem z nim.",
         Rainbow = "Tęcza",
     };
+
+    /// <summary>
+    /// Returns the texts for a language tag such as "de", "pt-BR", "de_AT" or "pl.UTF-8". Only the
+    /// primary subtag counts. It is compared without regard to case, and the two-letter ISO 639-1
+    /// code as well as the three-letter ISO 639-2 codes are accepted. A null, blank, malformed or
+    /// unsupported tag yields <see cref="English"/> rather than an exception, so a missing or odd
+    /// setting still shows readable text. The result is always one of the shared instances.
+    /// </summary>
+    public static WeatherWallpaperText ForLanguageTag(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return English;
+        }
+
+        string primary = tag.Trim();
+        int separator = primary.IndexOfAny(TagSeparators);
+        if (separator >= 0)
+        {
+            primary = primary.Substring(0, separator);
+        }
+
+        // Invariant lowering keeps "IT" as "it" even under a Turkish current culture.
+        return primary.ToLowerInvariant() switch
+        {
+            "ja" or "jpn" => Japanese,
+            "es" or "spa" => Spanish,
+            "de" or "deu" or "ger" => German,
+            "fr" or "fra" or "fre" => French,
+            "ko" or "kor" => Korean,
+            "ru" or "rus" => Russian,
+            "pt" or "por" => Portuguese,
+            "it" or "ita" => Italian,
+            "tr" or "tur" => Turkish,
+            "nl" or "nld" or "dut" => Dutch,
+            "pl" or "pol" => Polish,
+            _ => English,
+        };
+    }
 }
